Saving a new password gives no feedback when the entries are wrong. If the current password is mistyped, or the two new-password boxes disagree, pressing Save closes the edit panel and silently does nothing. The user has no way to tell this apart from a successful save until they are not logged out. Save should instead keep the edit panel open and show a warning on the page that says which problem stopped it: a wrong current password or new passwords that do not match. A valid entry should save exactly as it does now.

Today BtnSave_Clicked does three things in a fixed order. It flips the two views, so pnlCurrEmail becomes visible and pnlNewEmail hidden. Then it looks up txtCurrPassword, txtNewPassword and txtRepeatPassword by ID. Only then does it test whether the current entry equals ModLibVariable.charPassword and the two new entries equal each other. Because the views are flipped before the test, a rejected entry looks to the user just like an accepted one. The edit panel disappears and nothing is saved. The comment above the flip even admits this: a mismatched entry closes the panel "without any message from this method". That comment describes the whole gap. The form has everything it needs to explain the rejection, but it never does.

The page already has a way to show a warning. SubSavePassword's catch calls cpgUserEmailPassword.MessageControl.SubSetMessage with the title "Warning" and EnmMessageType.Danger. FntGenerateControl stores the caller's page in cpgUserEmailPassword, and FrmUserProfile passes itself, so by the time any button can be pressed the field holds the real page. Reusing that same call with the same title and type keeps the rejection messages consistent with how a failed service call is reported. It also avoids inventing a new control or label inside the panel.

I want the checks to give a reason, not just a yes or no, so I am pulling them into a small method, FntValidatePasswordChange. It takes the three entered strings and returns null when the change is acceptable, or otherwise the message to show. It checks the current password first and the repeat second. That way, when both are wrong, the user is told about the current password, which is the more basic mistake. The comparisons stay plain string equality, exactly as in the present condition. So the set of entries that lead to a save does not change: the old test passes only when both equalities hold, and the new method returns null in exactly that case. Keeping it a separate virtual method also fits the file's pattern of overridable handlers, and it gives a test something to call without building the panel.

BtnSave_Clicked then calls the method after the text-box lookups. If there is a message, it sets it on the page and returns while the edit panel is still showing. The flip to the read-only view moves below that early return, so it happens only when SubSavePassword is about to run. The text boxes are not cleared on rejection, which matches the existing Cancel behaviour of leaving typed text in place. The user can fix just the wrong box.

Two examples, with a stored password of "abc". Entering current "abd", new "p1" and repeat "p1" today closes the edit panel and shows nothing. With the change, the panel stays open and the page shows "The current password is incorrect." Entering current "abc", new "p1" and repeat "p2" today also closes the panel silently. Afterwards, the panel stays open with "The new passwords do not match." Entering "abc", "p1", "p1" behaves as before: the view returns to read-only and SubSavePassword posts "…,p1,True", deletes the Login row and goes back to the login page.

Edge cases are few. The demo account has Save disabled from the start, so it never reaches the new path. An empty new password that matches an empty repeat is still accepted, as it is today. Adding a rule against it would be a different change. If SubSavePassword itself fails, its catch still sets its own warning. By then the view is already read-only, which is unchanged.

Other things to update are comments. The header comment says Save always shows the read-only view again, and the field comment says only SubSavePassword uses the MessageControl. Both become false, so I am rewording them. The long comment with the "abc"/"p1"/"p2" examples moves with the comparisons into the new method, where it still holds.

A test should pin down the validation method's three outcomes for a known charPassword. A correct current password with matching new entries gives null. A wrong current password gives the current-password message, even when the repeat also differs. A correct current password with differing new entries gives the mismatch message. A UI-level check should confirm that pnlNewEmail stays visible after a rejected Save and is hidden after an accepted one.

@@ -4,8 +4,9 @@
  * the page in cpgUserEmailPassword, and SubSavePassword uses that page's cancel token and message
  * control. It returns one outer panel holding a read-only view and a hidden edit view. The button
  * lambdas pass that outer panel to the click handlers, which find both views and the text boxes by
- * ID. Save shows the read-only view again and calls SubSavePassword only when the current password
- * matches the stored one and both new entries agree. SubSavePassword posts the change, deletes the
+ * ID. Save calls SubSavePassword only when the current password matches the stored one and both new
+ * entries agree; otherwise it keeps the edit view open and shows a warning on the page's message
+ * control saying which check failed. SubSavePassword posts the change, deletes the
  * stored Login row and replaces the main page with the login page.
  */
 using System;
@@ -26,7 +27,8 @@
 	{
 		/// <summary>
 		/// Holds a placeholder page until FntGenerateControl replaces it with the caller's page;
-		/// SubSavePassword reads its CancelToken and MessageControl.
+		/// SubSavePassword reads its CancelToken and MessageControl, and BtnSave_Clicked reports
+		/// rejected password entries through the same MessageControl.
 		/// </summary>
 		CustomizeXContentPage cpgUserEmailPassword = new CustomizeXContentPage();
 
@@ -78,24 +80,27 @@
 			//pnlNewEmail
 			CustomizeXPanel pnlNewEmail = pnl.FntFindControlByID ("pnlNewEmail") as CustomizeXPanel;
 
-			// The view returns to read-only before the check below, so a mismatched entry closes
-			// the edit panel without saving and without any message from this method.
-			pnlCurrEmail.IsVisible = true;
-			pnlNewEmail.IsVisible = false;
-				
 			//pnlCurrPassword 
 			CustomizeXTextBox txtCurrPassword = pnl.FntFindControlByID ("txtCurrPassword") as CustomizeXTextBox;
 			CustomizeXTextBox txtNewPassword = pnl.FntFindControlByID ("txtNewPassword") as CustomizeXTextBox;
 			CustomizeXTextBox txtRepeatPassword = pnl.FntFindControlByID ("txtRepeatPassword") as CustomizeXTextBox;
 
-			// Both tests use plain string equality. With a stored password "abc", entering current
-			// "abc", new "p1" and repeat "p1" saves; a repeat of "p2" or a current entry of "abd"
-			// skips the save.
-			if(txtCurrPassword.Text == ModLibVariable.charPassword && txtNewPassword.Text == txtRepeatPassword.Text)
-			{
-				//SubSavePassword
-				SubSavePassword(pnl, "SubForUserPasswordUpdate", "MeteorGeneral.clsMasUser");
-			}
+			// A rejected entry keeps the edit panel open and says why on the page's message
+			// control, so the user can correct the boxes instead of finding the save skipped.
+			string varMessage = FntValidatePasswordChange(txtCurrPassword.Text, txtNewPassword.Text, txtRepeatPassword.Text);
+
+			if(varMessage != null)
+			{
+				cpgUserEmailPassword.MessageControl.SubSetMessage ("Warning", varMessage, ModLibVariable.EnmMessageType.Danger);
+				return;
+			}
+
+			// Only an accepted entry returns the view to read-only before saving.
+			pnlCurrEmail.IsVisible = true;
+			pnlNewEmail.IsVisible = false;
+
+			//SubSavePassword
+			SubSavePassword(pnl, "SubForUserPasswordUpdate", "MeteorGeneral.clsMasUser");
 		} 
 
 		//FUNC
@@ -284,4 +289,24 @@
 				//Return CustomizeXPanel
 				return pnlfrmEmailPassword;
 			}
+
+			//VALIDATE
+
+			public virtual string FntValidatePasswordChange(string varCurrPassword, string varNewPassword, string varRepeatPassword)
+			{
+				// Both tests use plain string equality. With a stored password "abc", entering current
+				// "abc", new "p1" and repeat "p1" returns null; a repeat of "p2" or a current entry of
+				// "abd" returns the message to show. The current password is checked first.
+				if(varCurrPassword != ModLibVariable.charPassword)
+				{
+					return "The current password is incorrect.";
+				}
+
+				if(varNewPassword != varRepeatPassword)
+				{
+					return "The new passwords do not match.";
+				}
+
+				return null;
+			}
 }}
